The handler table is created with a fixed capacity of 256, picked only so that it never has to grow. Nothing checks how the instruction codes of the given OpCodeSet spread over a table of that size, so codes that land together make lookups walk past other entries first. Finding a handler from an instruction code is the work this table exists for, so those extra steps should be kept low for whatever codes a set reports. Slightly slower construction and a moderately larger table are acceptable. Lookup results must not change, and duplicate codes must still make construction throw ArgumentException.

The method turns an OpCodeSet into a Dictionary from instruction code to HandlerEntry. Today it creates the dictionary before it has seen a single code, with a capacity of 256, and the comment beside it justifies that number only by the 205 entries it has to hold. That avoids growth while the table fills, but it says nothing about how quickly a code is found afterwards. The build happens once per table, while a lookup probably happens for every instruction the machine executes, so the lookup is the side worth tuning.

A Dictionary rounds a requested capacity up to a prime, and 256 becomes 293. For an int key the hash is the key itself, and the bucket is the remainder of that hash by the bucket count. Two codes with the same remainder share a bucket and are chained, with the later one in front. Finding the earlier one then means comparing against the later one first. If the codes are scattered evenly, 205 of them form 20910 pairs, and roughly 71 of those pairs share a bucket at 293. That is about a third of an extra comparison per lookup, averaged over all codes.

Take two codes, 1000 and 1293. Both leave 121 when divided by 293, so under the present capacity they sit in one bucket, and a lookup of 1000 meets 1293 first. With 353 buckets they leave 294 and 234, so each is found at the first comparison. Considering only those two, the new sizing measures one extra step at 293 and none at 353, stops there and creates the dictionary with 353. The lookups return the same entries either way; only the walk becomes shorter.

The opposite case matters too. If a set reports the dense codes 0 to 204, every remainder at 293 is distinct and nothing shares a bucket. The search then measures zero at its first size and stops, so the dictionary ends up with the same 293 buckets it has today. A set that is already well spread therefore pays for one short counting pass and no additional table memory.

The size can only be judged once all codes are known, which is why the registrations now go into a list and the dictionary is created after the last one. The Add helper keeps its signature, so the registration calls read as before. It still calls GetCode once per opcode and still builds the entry from that same opcode object, so the key and the stored opcode cannot drift apart. Only the destination of the pair changes.

I consider simply raising the constant, say to 1024. It is a one-line change and helps on average, but it makes every table large, including those whose codes are already spread, and it remains a guess about codes that the set decides. Measuring the actual codes costs little more code and gives a reason for the size that is chosen.

Newer runtimes have FrozenDictionary, which looks for a good bucket count in much the same spirit. The method is declared to return Dictionary<int, HandlerEntry>, though, and whoever stores the result probably holds it under that type. Switching would reach beyond this method and would also set a minimum runtime that I have no grounds to assume. A flat array indexed by code has the same reach problem, and it only works if the codes are small. Keeping the return type lets the gain arrive without anyone else changing.

The candidates run from 293 up to 1103. They are primes that the dictionary takes as they are, so the size I measure is the size it uses. Starting at 293 means a table is never smaller than today. Stopping at 1103 bounds the memory at just under four times the present slots. Evenly scattered codes would have about 19 sharing pairs there instead of about 71. Beyond that each further step up buys less, and the bucket array starts to cost cache space of its own.

The measure is the number of entries stepped over if every code is looked up once. Going through the codes in order, each one adds the number of codes already in its bucket. A bucket of three therefore counts three steps, not two, which reflects that long chains hurt more than pairs do. A size replaces the best so far only when it is strictly better, so ties go to the smaller table. Counting for a size is abandoned as soon as it can no longer win. In the worst case the search is eight passes over the list, which is small next to a table that is then read over and over.

This leans on how the runtime picks buckets, which is behaviour and not a documented promise. I accept that because the outcome is only a capacity. If a runtime picks buckets differently, the table is merely sized by a less useful estimate, and every lookup is still correct. Negative codes are the visible example: I treat the code as unsigned, as current .NET does, whereas .NET Framework masks off the sign bit. There the estimate is off for such codes, but nothing else is.

Duplicate codes need care because the throw moves. Today the registration that repeats a code fails on the spot. Afterwards the registrations all complete and the failure comes from the loop that fills the dictionary. That loop runs in registration order and still uses Dictionary.Add, so the same duplicate is hit first and the exception is still ArgumentException. If two opcodes both report 1000, they collide at every size, the search settles on some size regardless, and the second insertion throws. One corner does shift: if a set holds both a duplicate and, later on, a missing opcode, the null failure from GetCode now surfaces before the duplicate does.

The entry for dhu is written directly to the table today, bypassing the helper. With the dictionary not yet in existence at that point, the direct call has to go, and the helper does exactly the same thing: dhu's own code as key, dhu and ahxj in the entry. The comments around it exist only to explain the difference in form, so they go with it. The remark at dly says that its own Add throws if its code matches dhu's. That stops being true, so it now points at the filling loop.

I keep the candidate sizes as a local array instead of a static field. The class is partial, and the order in which static initialisers run across its files is not something to rely on. If some static member elsewhere builds a table during type initialisation, a field here could still be null. A small allocation per build is a cheap way to rule that out.

A test should pin the results before the speed. Every opcode in a set should be found under its GetCode value with its own handler, dhu and dly included, and two opcodes with equal codes should still raise ArgumentException. For the sizing, codes 1000 and 1293 alone should select 353, and the run 0 to 204 should select 293. A set with negative codes belongs there as well, to show that the bucket index stays in range. Lookup time is better judged with a benchmark over a realistic set than with an assertion.

@@ -3,9 +3,12 @@
  * opcode object and its handler. One static method fills a dictionary by pairing each opcode from
  * the given OpCodeSet with one handler, keyed by the value that opcode's GetCode returns. A local
  * helper wraps each pair in a HandlerEntry, so a lookup returns the opcode together with its
- * handler. Every registration goes through Dictionary.Add, so two opcodes that report the same
- * code make construction throw instead of one replacing the other.
+ * handler. The pairs are gathered in a list first, so that the dictionary can be created with a
+ * size that spreads their codes well, which keeps lookups short. Every pair then goes through
+ * Dictionary.Add, so two opcodes that report the same code make construction throw instead of one
+ * replacing the other.
  */
+using System;
 using System.Collections.Generic;
 
 internal sealed partial class VirtualMachine
@@ -13,20 +16,20 @@
     // Build the map from instruction code to its handler entry
     private static Dictionary<int, HandlerEntry> CreateHandlerTable(OpCodeSet opCodes)
     {
-        // Exactly 205 entries are registered below, so an initial capacity of 256 holds them all
-        // without the dictionary growing. Capacity is only a hint, so adding registrations past
-        // 256 still works and costs only a resize.
-        var table = new Dictionary<int, HandlerEntry>(256);
-
-        // This local function captures table, so every registration writes into the same
-        // dictionary. It takes the opcode object rather than a raw code, so the key and the stored
+        // The registrations are gathered here instead of going straight into a dictionary, because
+        // the best dictionary size depends on all of the codes together. Exactly 205 entries are
+        // registered below, so an initial capacity of 256 holds them all without the list growing.
+        // Adding registrations past 256 still works and costs only a resize.
+        var entries = new List<KeyValuePair<int, HandlerEntry>>(256);
+
+        // This local function captures entries, so every registration is appended to the same
+        // list. It takes the opcode object rather than a raw code, so the key and the stored
         // OpCode come from one value and cannot disagree.
         void Add(OpCode opCode, Handler handler)
         {
-            // GetCode is called once per registration. Dictionary.Add throws ArgumentException if
-            // that code is already a key, so a duplicate code shows up when the table is built
-            // instead of silently overwriting an earlier handler.
-            table.Add(opCode.GetCode(), new HandlerEntry(opCode, handler));
+            // GetCode is called once per registration. A duplicate code is not noticed here; it
+            // shows up when the gathered entries are moved into the dictionary at the end.
+            entries.Add(new KeyValuePair<int, HandlerEntry>(opCode.GetCode(), new HandlerEntry(opCode, handler)));
         }
 
         // Because this method is static, the handlers named here are used without an instance, and
@@ -185,13 +188,7 @@
         Add(opCodes.dia, ahst);
         Add(opCodes.dix, ahtn);
         Add(opCodes.djx, ahvu);
-        // This line calls table.Add directly rather than the Add helper. The key is the code of
-        // dhu, and the stored entry carries dhu and ahxj, so looking up dhu's code yields an
-        // entry whose OpCode is dhu.
-        table.Add(opCodes.dhu.GetCode(), new HandlerEntry(opCodes.dhu, ahxj));
-        // Registrations resume in the helper form after the direct call above. Both forms build
-        // the same kind of entry: one opcode's own code as the key, mapped to that opcode and its
-        // handler.
+        Add(opCodes.dhu, ahxj);
         Add(opCodes.djf, ahzm);
         Add(opCodes.dnj, ahwu);
         Add(opCodes.dhw, ahqy);
@@ -229,7 +226,7 @@
         Add(opCodes.dna, ahuu);
         Add(opCodes.dim, ahwo);
         // dly gets its entry under its own code, paired with ahxk. If the codes of dhu and dly
-        // match, this Add throws.
+        // match, filling the dictionary at the end of this method throws.
         Add(opCodes.dly, ahxk);
         // Each opcodes field is read once, at the moment its line runs. Replacing a field of the
         // OpCodeSet after this method returns leaves this table's keys and entries unchanged.
@@ -249,8 +246,67 @@
         Add(opCodes.djb, ahse);
         Add(opCodes.dmb, ahqr);
 
+        // All codes are known now, so the dictionary can be sized for them. The entries go in by
+        // registration order, and Dictionary.Add throws ArgumentException if a code is already a
+        // key, so a duplicate code stops the build instead of silently overwriting an earlier
+        // handler.
+        var table = new Dictionary<int, HandlerEntry>(ChooseTableSize(entries));
+        foreach (var entry in entries)
+        {
+            table.Add(entry.Key, entry.Value);
+        }
+
         // Each call builds and returns a new dictionary, so two calls yield different tables only
         // if they are given OpCodeSets whose codes differ.
         return table;
     }
+
+    // Pick the dictionary size that makes looking up the given codes walk past the fewest entries
+    private static int ChooseTableSize(List<KeyValuePair<int, HandlerEntry>> entries)
+    {
+        // Dictionary rounds its capacity up to a prime and takes the bucket of an int key from the
+        // remainder by that prime. These are primes it uses unchanged. If a runtime picks buckets
+        // in another way, the choice made here may be less good, but lookups stay correct. The
+        // last size limits how much memory a table may take.
+        int[] sizes = { 293, 353, 431, 521, 631, 761, 919, 1103 };
+        var depths = new int[sizes[sizes.Length - 1]];
+        int bestSize = sizes[0];
+        int bestSteps = int.MaxValue;
+
+        foreach (int size in sizes)
+        {
+            Array.Clear(depths, 0, size);
+
+            // Each code adds the number of codes already in its bucket, so the sum is the number
+            // of entries stepped over when every code is looked up once.
+            int steps = 0;
+            foreach (var entry in entries)
+            {
+                uint bucket = unchecked((uint)entry.Key) % (uint)size;
+                steps += depths[bucket];
+                depths[bucket]++;
+
+                // This size can no longer beat the best one, so the rest need not be counted
+                if (steps >= bestSteps)
+                {
+                    break;
+                }
+            }
+
+            // Only a strictly better size wins, so a tie keeps the smaller table
+            if (steps < bestSteps)
+            {
+                bestSteps = steps;
+                bestSize = size;
+            }
+
+            // No two codes share a bucket, so a larger table cannot do better
+            if (bestSteps == 0)
+            {
+                break;
+            }
+        }
+
+        return bestSize;
+    }
 }
